While the lava jump attack is active, a hero at or below the lava surface makes the map rewind on every single update for as long as he stays there. One fall can therefore ask for dozens of rewinds, and the attack's own rewind state and delay have no effect on it. One touch of the lava should ask for one rewind. A hero who gets out and falls in again must still be answered at once, and one who is still in the lava about two seconds after the last rewind should be asked for again, so nobody gets stuck.

The lava check in update compares hero.py with the surface height at hero.px and calls logicMap.Rewind whenever the hero is at or past it. Nothing in that check remembers that a rewind has already been asked for. The condition describes a position, not an event, so it holds on every update until something moves the hero out, and each of those updates asks for the rewind again.

The class already has the pieces to prevent this, but they are not connected. Its own Rewind method sets InRewind and DELAYREWIND to true and puts 2 into delayRewind, and its comment admits that it only sets flags and a delay. The check in update consults none of them. So even when the attack has been told that a rewind is going on, the next update with the hero in the lava asks the map for another one.

How much harm this does depends on what the map does with repeated calls, which still has to be checked. If it ignores a call while it is already rewinding, the repetition is only wasteful. If it restarts something each time, the rewind probably cannot settle until the hero is clear of the surface. Either way the attack should not lean on the map to filter a request it repeats itself, and asking once per contact is right under both readings.

I want the contact to be the unit. When the hero is in the lava and InRewind is false, the attack marks itself as rewinding and then asks the map. While InRewind is true and he stays in, it only counts delayRewind down. As soon as an update finds him above the surface the state is cleared, so the next touch is a new contact and gets an immediate answer.

A simpler answer would be to set a flag once and never ask again until the hero leaves. I don't like that, because today's repetition has one useful side effect: if the map does not act on the first request, a later one gets through. A pure once-per-contact flag would leave such a hero sitting in the lava. The existing delay of 2 gives a natural retry, so when it runs out with the hero still in, the state is cleared and the rewind is asked for again in the same update. I treat the value as seconds and subtract Time.deltaTime, which the file can reach through its UnityEngine import.

The opposite simplification, ignoring the lava for the full two seconds whatever the hero does, is also wrong. A hero who is put back on the elevator and falls straight in again half a second later would stand in the lava until the delay ran out. Clearing on the way out avoids that. The cost is that a hero right at the surface, with waves passing under him, can produce several short contacts and therefore several requests. That is never more than the present check produces, and I accept it in exchange for a prompt answer to a real second fall.

Take a surface at 500, a hero at py 510 and updates 0.25 seconds apart. At present twelve updates in the lava give twelve calls to logicMap.Rewind. With the new check the first update asks and sets the delay to 2, the next seven bring it down to 0.25, and the ninth update reaches 0 and asks a second time. Twelve updates give two calls. If the hero is back at 480 by the third update, there is only the first call, and a return to 510 on the fourth asks again immediately.

Order matters at the moment of asking. The map may well call back into this attack's Rewind, or remove the attack, while it handles the request; RockAttackGroup, for one, does destroy attacks of this type on the map's actor. So I set the attack's state before calling the map and touch nothing afterwards. A call back into Rewind then only writes the same values again. If someone calls the attack's Rewind directly while the hero is in the lava, that now counts as an answer and holds the next request back for the delay; with the hero above the surface, the next update clears it and nothing is suppressed.

The constructor currently resets DELAYREWIND and InRewind by hand. Since there is now one place that ends a rewind, it can use the same method, which keeps the two flags and the delay in step. The comparison itself stays at or past the surface, so a hero exactly at 500 still counts as touching. The description at the top of the file says the rewind happens on every update, which stops being true, so it has to say what happens now.

A test should use a map stand-in that counts rewinds and pin four cases: several updates in the lava within the delay give one call, staying past the delay gives a second, leaving and touching again gives a new call without waiting, and a hero who never reaches the surface gives none. The boundary case of py equal to the surface deserves its own assertion. It is also worth having the stand-in call the attack's Rewind from inside its own, to show that this does not lead to a further request.

@@ -3,7 +3,9 @@
  * plays a jump animation 190 below the bottom node. At frame 90 of that animation, frame callbacks
  * are added for a landing at frame 157 and for the last frame. The landing makes a wave at the
  * node's x, shakes the camera, flashes white and spawns a large splash. The last frame calls the
- * end callback. On every update, a hero at or below the lava surface makes the map rewind.
+ * end callback. A hero who touches the lava surface makes the map rewind once. Another rewind is
+ * asked for when he touches the surface again after leaving it, or when he is still in the lava
+ * once REWIND_DELAY seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 	private bool OUT;
 	private EffectShakeConstant constantShake;
 	private List<FxWaterSlice> allWaterSlices;
+	// Seconds a hero can stay in the lava after a rewind before another one is asked for.
+	private const float REWIND_DELAY = 2;
+	// True from the moment a rewind is asked for until the hero leaves the lava or the delay ends.
 	private bool InRewind;
+	// Seconds left before a hero who is still in the lava makes the map rewind again.
 	private float delayRewind;
 	private MetaMapNode nodeBottom;
 	private GameEffectPlayOnce fx;
@@ -39,8 +45,7 @@
 		moveLerp = 0;
 		IN = false;
 		OUT = false;
-		DELAYREWIND = false;
-		InRewind = false;
+		EndRewind ();
 	}
 
     public override void destroy()
@@ -82,19 +87,45 @@
         base.update();
 		Hero hero = logicMap.actorMapLogic.heroCursor;
 		// Y grows downward, so py at or past the surface y means the hero has touched the lava.
-		if (hero.py >= fxWater.getYat (hero.px)) {
-			logicMap.Rewind ();
+		bool inLava = hero.py >= fxWater.getYat (hero.px);
+		if (!inLava) {
+			// Above the surface: the next contact is a new one and is answered at once.
+			EndRewind ();
 			return;
 		}
 
+		if (InRewind) {
+			// This contact has already been answered; only ask again once the delay is over.
+			UpdateRewindDelay ();
+			if (InRewind) return;
+		}
+
+		// The state is set first, because the map may call back into this attack or remove it.
+		Rewind ();
+		logicMap.Rewind ();
     }
 
 	public void Rewind () {
 		InRewind = true;
 		OUT = false;
 		DELAYREWIND = true;
-		// Only sets flags and a delay of 2; no motion is started here.
-		delayRewind = 2;
+		// Only sets flags and the delay; no motion is started here. update() counts the delay down
+		// while the hero stays in the lava.
+		delayRewind = REWIND_DELAY;
+	}
+
+	void UpdateRewindDelay () {
+		delayRewind -= Time.deltaTime;
+		if (delayRewind <= 0) {
+			EndRewind ();
+		}
+	}
+
+	// After this, a hero in the lava makes the map rewind on the next check.
+	void EndRewind () {
+		InRewind = false;
+		DELAYREWIND = false;
+		delayRewind = 0;
 	}
 
 	private void BackToNormalWaves()
